The presentation tree node interface only lets a caller look one level down through SubNodes and remove a direct child through RemoveNode. There is no way to walk a whole subtree, find a node by its text, find a node's parent, or take a node out of the tree without already holding its parent. Every method presentation and script that needs this writes its own recursion. A shared set of tree operations is wanted beside the interface. It must build only on the members that already exist, so current implementations and callers keep compiling unchanged.

The interface describes one node of the presentation tree. SubNodes gives the direct children as an array, and Root points to the top of the tree, which for a root node is the node itself. RemoveNode takes a node and removes it from the node it is called on, so the caller has to hold the direct parent. Nothing else in the contract relates nodes to each other. There is no parent reference, no enumeration of descendants and no lookup.

That is enough for building a tree. Method presentations add nodes, tables, charts and controls to a node they were handed. It falls short as soon as someone wants to work on a tree that already exists. Examples are hiding a whole branch, finding the node titled with some text to add a chart under it, or dropping a node found earlier. Each such caller has to write its own recursive walk over SubNodes. Parent lookup is worse, because it means searching from Root and comparing every child by reference. The file already declares NodeEventHandler, a delegate that takes a single node. That is exactly the shape a per-node visitor needs, but nothing in the interface accepts it.

The obvious idea is to add members such as Parent, FindNode or ForEach to IPresentationTreeNode itself. I reject that. PresentationTreeNode implements the interface, and the test helpers and method presentations depend on the current contract. Any new interface member forces every implementation to change at once, and the interface is also exposed to scripts through ScriptCommentResource, with per-item comment ids. I also avoid extension methods, because I cannot be sure which language level the project builds with. A plain static class in the same namespace, written only against the existing members, gives the feature without touching the contract. It works for any implementation, including future ones. It sits next to the interface, so scripts and presentation code reach it with the namespace they already import.

The core of the class is a pre-order collection: the starting node first, then each child's subtree from left to right. I build it with an explicit Stack and push the children in reverse order, so they pop in their natural order. This avoids recursion depth concerns on deep trees and still keeps the document order a reader of the screen would expect. Every other operation builds on this one array. ForEach hands each node to a NodeEventHandler. FindFirst applies a predicate. FindByText compares Text. SetViewVisible sets ViewVisible on the whole branch. FindParent scans the children of every collected node. Detach finds the parent and calls its RemoveNode. GetDepth counts how many times FindParent succeeds.

ForEach collects the nodes first and only then calls the handler. The reason is that a handler may well add or remove nodes, for example calling RemoveNode or AddNode on the node it receives. If the walk read SubNodes lazily while the handler changed them, it could skip nodes or visit new ones. With a snapshot, the walk always covers exactly the nodes that existed when it started. The same holds for SetViewVisible.

For predicate search I need a delegate returning bool. NodeEventHandler returns void, so I declare a sibling delegate NodePredicate right next to it, in the same style and in the same outer namespace. FindByText does not use it. Without lambdas it is simpler to loop over the collected array with string.Equals, which is an ordinal comparison and treats two nulls as equal. A search for a null text therefore finds the first node without text, which I consider acceptable and unsurprising.

The interface does not say whether SubNodes can return null for a leaf. PresentationTreeNode probably returns an empty array, but the contract does not promise it. A private ChildrenOf helper treats null as no children, so one implementation with a lazy child list cannot make every walk throw.

FindParent starts at node.Root. If Root is null, or refers back to the node itself, then by the interface's own documented default the node is a root and has no parent, so the method returns null. Otherwise it collects the whole tree from Root and returns the first node whose SubNodes contain the target by reference. Reference comparison matters because Text is not unique. Two sibling tables with the same title must not be confused. If the node is not found under its Root, for instance because it was already removed but still reports the old root, the result is null as well.

Detach returns false when no parent is found and true after calling parent.RemoveNode(node). So a caller can tell whether anything happened, and calling it on a root is harmless. It does not try to empty the root itself, because the interface offers no way to do that.

GetDepth counts ancestors by calling FindParent repeatedly. That is quadratic in the worst case. Presentation trees are small, a few dozen nodes for a screen, so I prefer the simple form to adding state the interface does not have. A root, or a node no longer found in its tree, gets depth 0.

An example makes the behaviour concrete. Take a root with text "Отчёт", children A and B, and A having one child A1. Today, to hide everything under A a caller sets A.ViewVisible and must then write a loop for A1. With the new class, SetViewVisible(A, false) sets it on A and A1 and leaves the root and B alone. Collect(root) returns [root, A, A1, B]. FindParent(A1) returns A, FindParent(root) returns null, and GetDepth(A1) is 2. Today, removing A1 while holding only A1 and root cannot be done through RemoveNode, because root.RemoveNode(A1) addresses the wrong level. It probably does nothing or throws, depending on the implementation. Detach(A1) instead finds A and calls A.RemoveNode(A1), returning true.

I also extend the documentation of the interface so people discover the helper where they look. SubNodes gets a remark that it is only one level and points to the walker. Root gets a remark that it serves as the starting point for parent lookup. RemoveNode gets a remark that it handles only direct children and points to Detach for the general case. The class uses List and Stack, so System.Collections.Generic has to be imported. Nothing in the existing members, their signatures or their script comment ids changes, so PresentationTreeNode and all current callers compile and behave as before.

A test should pin down several things, using a small hand-built tree behind the interface. The pre-order sequence must match [root, A, A1, B]. ForEach must visit every original node even when the handler removes the node it receives. FindParent must return null for the root and the right parent for a deep node. Detach must return false for the root and true for a leaf, after which the leaf must be gone from its parent's SubNodes. FindByText must return the first of two nodes with equal text, in document order. A node whose SubNodes returns null must be treated as a leaf rather than causing an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TorreNia.LanveMex.script;
@@ -8,6 +9,11 @@
     /// Обработчик событий с параметром дерева
     /// </summary>
     public delegate void NodeEventHandler( interfaces.IPresentationTreeNode node );
+
+    /// <summary>
+    /// Условие отбора ноды дерева
+    /// </summary>
+    public delegate bool NodePredicate( interfaces.IPresentationTreeNode node );
 }
 
 namespace TorreNia.LanveMex.methods.core.presentation.script.interfaces
@@ -21,6 +27,9 @@
         /// <summary>
         /// Массив дочернихнод 
         /// </summary>
+        /// <remarks>
+        /// Содержит только непосредственные дочерние ноды; для обхода всего поддерева см. PresentationTreeWalker
+        /// </remarks>
         IPresentationTreeNode[] SubNodes { get; }
         
         /// <summary>
@@ -41,6 +50,9 @@
         /// <summary>
         /// Ссылка на корень дерева, по умолчанию содержит ссылку на саму себя
         /// </summary>
+        /// <remarks>
+        /// Служит отправной точкой при поиске родителя ноды (PresentationTreeWalker.FindParent)
+        /// </remarks>
         IPresentationTreeNode Root { get; }
 
         /// <summary>
@@ -51,6 +63,9 @@
         /// <summary>
         /// Удаляет указанный подузел
         /// </summary>
+        /// <remarks>
+        /// Удаляет только непосредственный подузел; для удаления ноды из любого места дерева см. PresentationTreeWalker.Detach
+        /// </remarks>
         void RemoveNode(IPresentationTreeNode node);
 
         /// <summary>
@@ -145,4 +160,130 @@
         void AddControl(System.Windows.Forms.Control control, int height);
 
     }
+
+    /// <summary>
+    /// Операции обхода и поиска по дереву представления,
+    /// построенные только на членах IPresentationTreeNode
+    /// </summary>
+    public static class PresentationTreeWalker
+    {
+        /// <summary>
+        /// Возвращает дочерние ноды, считая отсутствующий массив пустым
+        /// </summary>
+        private static IPresentationTreeNode[] ChildrenOf(IPresentationTreeNode node)
+        {
+            IPresentationTreeNode[] children = node.SubNodes;
+            return children ?? new IPresentationTreeNode[0];
+        }
+
+        /// <summary>
+        /// Собирает ноды поддерева в прямом порядке: сама нода, затем дочерние слева направо
+        /// </summary>
+        public static IPresentationTreeNode[] Collect(IPresentationTreeNode start)
+        {
+            List<IPresentationTreeNode> result = new List<IPresentationTreeNode>();
+            Stack<IPresentationTreeNode> pending = new Stack<IPresentationTreeNode>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                IPresentationTreeNode current = pending.Pop();
+                result.Add(current);
+                IPresentationTreeNode[] children = ChildrenOf(current);
+                for (int i = children.Length - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Вызывает обработчик для каждой ноды поддерева. Состав нод фиксируется до первого вызова,
+        /// поэтому обработчик может изменять дерево.
+        /// </summary>
+        public static void ForEach(IPresentationTreeNode start, NodeEventHandler handler)
+        {
+            IPresentationTreeNode[] nodes = Collect(start);
+            for (int i = 0; i < nodes.Length; i++)
+                handler(nodes[i]);
+        }
+
+        /// <summary>
+        /// Возвращает первую в прямом порядке ноду поддерева, удовлетворяющую условию, или null
+        /// </summary>
+        public static IPresentationTreeNode FindFirst(IPresentationTreeNode start, NodePredicate predicate)
+        {
+            IPresentationTreeNode[] nodes = Collect(start);
+            for (int i = 0; i < nodes.Length; i++)
+                if (predicate(nodes[i]))
+                    return nodes[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает первую в прямом порядке ноду поддерева с указанным Text, или null
+        /// </summary>
+        public static IPresentationTreeNode FindByText(IPresentationTreeNode start, string text)
+        {
+            IPresentationTreeNode[] nodes = Collect(start);
+            for (int i = 0; i < nodes.Length; i++)
+                if (string.Equals(nodes[i].Text, text))
+                    return nodes[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Ищет родителя ноды, начиная с её Root. Для корня и для ноды, не найденной в дереве, возвращает null.
+        /// </summary>
+        public static IPresentationTreeNode FindParent(IPresentationTreeNode node)
+        {
+            IPresentationTreeNode root = node.Root;
+            if (root == null || object.ReferenceEquals(root, node))
+                return null;
+            IPresentationTreeNode[] nodes = Collect(root);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                IPresentationTreeNode[] children = ChildrenOf(nodes[i]);
+                for (int j = 0; j < children.Length; j++)
+                    if (object.ReferenceEquals(children[j], node))
+                        return nodes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает число предков ноды (0 для корня)
+        /// </summary>
+        public static int GetDepth(IPresentationTreeNode node)
+        {
+            int depth = 0;
+            IPresentationTreeNode parent = FindParent(node);
+            while (parent != null)
+            {
+                depth++;
+                parent = FindParent(parent);
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Удаляет ноду из дерева через её родителя. Возвращает false, если родитель не найден.
+        /// </summary>
+        public static bool Detach(IPresentationTreeNode node)
+        {
+            IPresentationTreeNode parent = FindParent(node);
+            if (parent == null)
+                return false;
+            parent.RemoveNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Устанавливает признак видимости для ноды и всего её поддерева
+        /// </summary>
+        public static void SetViewVisible(IPresentationTreeNode start, bool visible)
+        {
+            IPresentationTreeNode[] nodes = Collect(start);
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i].ViewVisible = visible;
+        }
+    }
 }
